The poll page can send a vote with empty form fields. If the feed has not arrived yet, failed to load, or held fewer than four answers, pressing the vote button still posts with an empty poll id or answer id. The same happens when someone checks an option before the feed arrives: that early choice is never picked up once the tags are filled in. A vote should only go out when both ids are known, and an early choice should count once the poll loads. Otherwise the user should get a short message instead of a silent empty post.

The page keeps two strings, `pollid` and `answerid`, which `PostVote` sends as the `poll_id` and `answer` form fields. `pollid` is set inside the loop of `wc_DownloadStringCompleted`. `answerid` is set only in the four Checked handlers, each of which copies `Convert.ToString` of its option's tag. `btnVote_Click` only checks that at least one of `Opt1a` to `Opt4a` is not explicitly unchecked and then calls `PostVote`. Nothing checks that either id actually holds a value.

There are three ways to end up posting empty values. The first is voting before the download completes, or after it has failed, when both fields are still `String.Empty`. The second is a feed whose poll has fewer than four `reponse` elements. In the current order, `Opt1.Text` is set, then `pollid = item.Id`, and then indexing `Poll_Responses[1]` throws into the catch. That leaves a poll id, no tags at all, and an option the user can still check. The third is timing. `Opt1a` is probably the radio button whose Checked event runs `Opt1_Checked`. If the user checks it while the page is still loading, the handler reads a null tag, stores "", and never runs again because the box is already checked.

Take an example. The user checks the second option during loading, so `answerid` becomes "". The feed then arrives with id "7" and the second answer's `reponse_id` "42". Pressing vote today posts `poll_id` "7" and `answer` "". After the fix, the completion handler notices `Opt2a` is checked and sets `answerid` to "42", so the post carries "7" and "42". A second example is a feed with a single `reponse`. Today `pollid` becomes that poll's id, the handler throws at index 1, and a vote on the first option posts the id with an empty answer. After the fix, `pollid` is assigned only after all four tags are set. The throw therefore leaves it as it was, which is empty on a fresh page, and the vote button shows a message instead of posting.

I put the guard in `btnVote_Click`, next to the existing reminder, rather than inside `PostVote`. `PostVote` is public and its form fields are what the server expects, so I leave its behaviour alone. The button is the only path from the user, and its message box fits the style of the reminder already there. The check is `String.IsNullOrEmpty` on both fields. That also covers a feed with no `id` element, where the explicit string cast gives `pollid` the value null.

For the early choice, I re-read the selection once after the loop in the completion handler, using the same `IsChecked == true` test on `Opt1a` to `Opt4a` and the same `Convert.ToString(OptN.Tag)` the handlers use. That way the mapping from box to tag stays identical to the handlers. An if/else-if chain is enough, since these are options of one question and at most one should be checked. If none is checked, `answerid` is left as it is. I considered having the handlers themselves reject an empty tag, but that would not help. Nothing fires again after the tags arrive, so the selection has to be pulled again at load time.

Moving `pollid` to the end of the loop body leaves the existing comment true: fewer than four answers still throws and lands in the catch. A feed with several polls still lets the last one win, and a complete earlier poll's id would survive a short later one. Its tags also survive, since the throw happens before any tag is written. The progress indicator and the network alert behave exactly as before.

Some comments become false and need mending. The header says a vote sent too early carries empty values. The Checked handlers' summary says an early check leaves `answerid` empty with no end. The vote button's comment says a failed all-false condition means the vote is posted, when it now goes on to the id check.

A test should pin down four cases. Voting with no feed loaded shows the new message and sends nothing. A four-answer feed with an option checked beforehand posts that option's `reponse_id`. A short answer list leaves the button refusing to post. A normal load followed by a check still posts exactly as today.

@@ -4,7 +4,9 @@
  * the question, the four option texts and their tags, and sets pollid. Each Checked handler copies
  * its option's tag into answerid. The vote button then calls PostVote, which sends pollid and
  * answerid as form fields. Both fields stay empty strings until the feed has loaded and an option
- * has been checked, so any vote sent before then carries empty values.
+ * has been checked. The vote button refuses to post while either is empty, the poll id is only
+ * stored once all four options are filled, and an option checked before the feed arrives is read
+ * again when the feed loads.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,6 @@
                     txtPollQuestion.Text = item.Question.ToString();
                         
                     Opt1.Text = item.Poll_Responses[0].Reponse_txt;
-                    pollid = item.Id;
                     Opt2.Text = item.Poll_Responses[1].Reponse_txt;
                     Opt3.Text = item.Poll_Responses[2].Reponse_txt;
                     Opt4.Text = item.Poll_Responses[3].Reponse_txt;
@@ -126,6 +127,27 @@
                     Opt2.Tag = item.Poll_Responses[1].Reponse_id;
                     Opt3.Tag = item.Poll_Responses[2].Reponse_id;
                     Opt4.Tag = item.Poll_Responses[3].Reponse_id;
+                    // Stored only after all four options are filled, so a short answer list that
+                    // throws above leaves pollid as it was and the vote button keeps refusing.
+                    pollid = item.Id;
+                }
+                // A Checked handler that ran before the feed arrived copied an empty tag, so the
+                // answer is read again from whichever option is checked now.
+                if (Opt1a.IsChecked == true)
+                {
+                    answerid = Convert.ToString(Opt1.Tag);
+                }
+                else if (Opt2a.IsChecked == true)
+                {
+                    answerid = Convert.ToString(Opt2.Tag);
+                }
+                else if (Opt3a.IsChecked == true)
+                {
+                    answerid = Convert.ToString(Opt3.Tag);
+                }
+                else if (Opt4a.IsChecked == true)
+                {
+                    answerid = Convert.ToString(Opt4.Tag);
                 }
                 // Reached only when parsing and filling succeed; on any exception the progress
                 // indicator stays visible.
@@ -151,7 +173,7 @@
 
         /// <summary>
         /// Convert.ToString on a null tag returns an empty string, so checking an option before the
-        /// feed loads leaves answerid empty.
+        /// feed loads leaves answerid empty until the completion handler reads the selection again.
         /// </summary>
         private void Opt1_Checked(object sender, RoutedEventArgs e)
         {
@@ -176,12 +198,18 @@
         private void btnVote_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool. For a checked box, !true is false and false == true is
-            // false, so the whole condition fails and the vote is posted. A null state behaves the
-            // same way because !null is null and null == true is false. The reminder therefore
-            // appears only when all four boxes are explicitly false.
+            // false, so the whole condition fails and the vote moves on to the id check. A null
+            // state behaves the same way because !null is null and null == true is false. The
+            // reminder therefore appears only when all four boxes are explicitly false.
             if (!Opt1a.IsChecked == true && !Opt2a.IsChecked == true && !Opt3a.IsChecked == true && !Opt4a.IsChecked == true)
             {
                 MessageBox.Show("Merci de sélectionner une réponse avant soumttre de votre choix");
+            }
+            else if (String.IsNullOrEmpty(pollid) || String.IsNullOrEmpty(answerid))
+            {
+                // The feed has not loaded, or failed to load, so there is no poll id or answer id
+                // to send; posting now would submit empty form fields.
+                MessageBox.Show("Le sondage n'est pas encore chargé, merci de réessayer dans un instant.");
             }
             else
             {
